The settings dialog accepts any whole number in its numeric boxes. A negative or zero interval, a port above 65535 or a baud rate of zero is stored without complaint. An interval in seconds large enough to overflow once it is converted to milliseconds also gets through and becomes a wrong value. When OK is refused, the only message is a generic "Параметры указаны не верно.", and on a small screen the user has to hunt for the pink boxes.

The dialog should reject numbers outside sensible limits for each field. The refusal message should name every field that needs fixing.

Today every numeric box goes through TryParseInteger, which only asks Int32.Parse whether the text is a number. Any value that parses is accepted. For the three intervals the result is then multiplied by 1000 to turn the typed seconds into milliseconds. Port and BaudRate are stored as typed. So "0" in the polling box becomes a polling interval of 0 ms. "-5" becomes -5000. "70000" in the port box becomes a port that no socket can use. None of these turn the box pink, because m_fieldValid stays true whenever Int32.Parse succeeds.

The multiplication is the sharper problem. Int32.MaxValue is 2147483647, so any interval above 2147483 seconds no longer fits once multiplied by 1000. The project very probably builds in the default unchecked context. Typing "3000000" in SendingInterval therefore gives 3000000 × 1000 = 3000000000, which wraps to -1294967296 ms. That is stored in Config.Settings as if it were fine.

The second gap is the feedback. When TryParseConfig returns false, OkButton_Click shows one fixed sentence. The pink coloring is the only hint about which box is wrong. The password mismatch is reported the same way, so a user who mistyped the confirmation sees the same message as one who typed letters into the port box.

The feature has two parts. Each integer field gets an inclusive range. The refusal message lists the fields that failed, in form order. I keep both inside the existing parse flow instead of writing a separate validation pass. TryParseConfig already visits every field once, already colors each one from m_fieldValid, and the class comments insist that m_fieldValid is read right after each parse. A second pass would have to re-read the text boxes and keep its own coloring in step with the first.

TryParseInteger gains min and max parameters. After a successful Int32.Parse, a value below min or above max is treated exactly like a parse failure: m_fieldValid becomes false, the shared result flag is cleared, and the method returns 0. Returning 0 rather than the out-of-range number keeps the existing comment true that a failed parse yields 0. It also means an oversized interval never reaches the multiplication by 1000. The method is private, so changing its signature touches only the five calls in TryParseConfig. I do not keep a two-argument version, because every numeric field should name its limits.

The limits are named constants next to the fields. Intervals run from MinIntervalSeconds, which is 1, to MaxIntervalSeconds, defined as Int32.MaxValue / 1000, which is 2147483. That ties the bound to the conversion itself rather than to a hand-picked number. Port runs from 1 to 65535, the TCP range. BaudRate only needs to be positive, so its minimum is 1 and its maximum is Int32.MaxValue. I do not guess at a list of legal serial speeds, because the CommPort side may accept unusual rates.

For the message, the form keeps a list of field names, m_invalidFields. TryParseConfig clears it at the start. The seven lines that set BackColor from m_fieldValid become calls to a small MarkField helper. MarkField does the same coloring and, when the field is invalid, adds a readable Russian name for it. The time boxes go through the same helper, so a bad "25:00" is listed too. The password branch adds "Пароль" itself, because it never goes through the parse helpers. Description, Server and CommPort stay unchecked, as the comment in TryParseConfig says of Server and CommPort.

OkButton_Click then shows "Параметры указаны не верно:" followed by the collected names, one per line, joined with Environment.NewLine. The list is built during the same TryParseConfig call that just returned false, so it always matches the pink boxes on screen. I use String.Join over ToArray because that overload exists on every framework this form is likely to run on, including the compact one that InputPanel suggests.

The ref result flag is still only ever cleared, never set back. The doc comment above TryParseConfig stays accurate. The fields after a bad one are still parsed and colored.

An edge case comes from the existing integer division in UpdateSettings. A stored interval below 1000 ms, such as 500, is shown as "0". With the new minimum, pressing OK without touching that box refuses the dialog and names the interval. That is intended: a sub-second interval could not survive a save anyway. I amend the comment there so it says so. Likewise, a stored port of 0 or a negative baud rate now has to be corrected before OK succeeds. No stored format changes. Settings still carries milliseconds and the same fields, and Config is written only when everything passes, as before.

Two concrete cases show the difference. Today SendingInterval "3000000" with all other boxes valid is stored as -1294967296 ms and the dialog closes with OK. With the range check, 3000000 > 2147483, so the box turns pink, settings.SendingInterval is 0, TryParseConfig returns false, and the message lists "Интервал отправки". Today Port "70000" together with mismatched passwords gives the single generic sentence. With the change, both port and password boxes are pink and the message lists "Порт" and then "Пароль".

The header comment of the class describes when Config is written. I extend it to mention the numeric ranges and the named fields in the refusal message, so the summary stays true.

A test of TryParseConfig should pin down the boundaries. For each interval, "1" and "2147483" pass and "0" and "2147484" fail. For the port, "1" and "65535" pass and "0" and "65536" fail. A failing value must leave the field's setting at 0 and add the field's name to the list exactly once. A second call must start with an empty list, so names from an earlier refused attempt are not repeated. A valid form must still return true with an empty list and the same millisecond values as before, for example "15" giving 15000.

@@ -3,11 +3,13 @@
  * text boxes, showing millisecond intervals as seconds and times as HH:mm, and OkButton_Click
  * parses the boxes back into a new Settings object. TryParseInteger and TryParseDateTime report
  * each field's outcome through the shared m_fieldValid flag, so that flag must be read right after
- * each call to color that field. Config is written only when every field parses, the passwords
- * match and something differs. Focus handlers show the on-screen keyboard while a box is being
- * edited.
+ * each call to color that field. Numeric fields must also lie within their own ranges, and the
+ * refusal message names every field that failed. Config is written only when every field parses,
+ * the passwords match and something differs. Focus handlers show the on-screen keyboard while a
+ * box is being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
         /// call first resets it to true, so it must be read before the next parse.
         /// </summary>
         private bool m_fieldValid;
+
+        /// <summary>
+        /// Names of the fields that failed the most recent TryParseConfig call, in form order; shown
+        /// to the user when OK is refused.
+        /// </summary>
+        private readonly List<String> m_invalidFields = new List<String>();
+
+        // Intervals are typed in seconds and stored in milliseconds, so the largest accepted number
+        // of seconds is the one whose product by 1000 still fits in Int32.
+        private const Int32 MinIntervalSeconds = 1;
+        private const Int32 MaxIntervalSeconds = Int32.MaxValue / 1000;
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+        private const Int32 MinBaudRate = 1;
 
         #region Конструкторы
 
@@ -37,7 +53,8 @@
             TimeEnd.Text = Config.Settings.TimeEnd.ToString( "HH:mm" );
             // Intervals are kept in milliseconds and shown as whole seconds by integer division,
             // e.g. 30500 shows as "30"; TryParseConfig multiplies back by 1000, so a sub-second
-            // part does not survive a save.
+            // part does not survive a save. An interval below 1000 shows as "0", which is below
+            // the accepted minimum and must be corrected before OK succeeds.
             SendingInterval.Text = ( Config.Settings.SendingInterval / 1000 ).ToString();
             PollingInterval.Text = ( Config.Settings.PollingInterval / 1000 ).ToString();
             StoringInterval.Text = ( Config.Settings.StoringInterval / 1000 ).ToString();
@@ -81,7 +98,10 @@
                 }
             }
             else {
-                MessageBox.Show( "Параметры указаны не верно." );
+                // The list was filled by the TryParseConfig call above, so it matches the pink
+                // boxes currently on screen.
+                MessageBox.Show( "Параметры указаны не верно:" + Environment.NewLine
+                    + String.Join( Environment.NewLine, m_invalidFields.ToArray() ) );
             }
         }
 
@@ -102,31 +122,35 @@
         /// </summary>
         private bool TryParseConfig( out Settings settings ) {
             var result = true;
+            m_invalidFields.Clear();
             settings = new Settings();
             settings.Description = Description.Text;
             settings.TimeBeginning = TryParseDateTime( TimeBeginning.Text, ref result );
-            TimeBeginning.BackColor = m_fieldValid ? Color.White : Color.Pink;
+            MarkField( TimeBeginning, "Начало работы" );
             settings.TimeEnd = TryParseDateTime( TimeEnd.Text, ref result );
-            TimeEnd.BackColor = m_fieldValid ? Color.White : Color.Pink;
+            MarkField( TimeEnd, "Окончание работы" );
             // Seconds typed here become milliseconds, e.g. 15 becomes 15000; a failed parse yields
             // 0, which stays 0.
-            settings.SendingInterval = TryParseInteger( SendingInterval.Text, ref result ) * 1000;
-            SendingInterval.BackColor = m_fieldValid ? Color.White : Color.Pink;
-            settings.PollingInterval = TryParseInteger( PollingInterval.Text, ref result ) * 1000;
-            PollingInterval.BackColor = m_fieldValid ? Color.White : Color.Pink;
-            settings.StoringInterval = TryParseInteger( StoringInterval.Text, ref result ) * 1000;
-            StoringInterval.BackColor = m_fieldValid ? Color.White : Color.Pink;
+            settings.SendingInterval =
+                TryParseInteger( SendingInterval.Text, MinIntervalSeconds, MaxIntervalSeconds, ref result ) * 1000;
+            MarkField( SendingInterval, "Интервал отправки" );
+            settings.PollingInterval =
+                TryParseInteger( PollingInterval.Text, MinIntervalSeconds, MaxIntervalSeconds, ref result ) * 1000;
+            MarkField( PollingInterval, "Интервал опроса" );
+            settings.StoringInterval =
+                TryParseInteger( StoringInterval.Text, MinIntervalSeconds, MaxIntervalSeconds, ref result ) * 1000;
+            MarkField( StoringInterval, "Интервал сохранения" );
             // Server and CommPort are copied exactly as typed, with no check.
             settings.Server = Server.Text;
-            settings.Port = TryParseInteger( Port.Text, ref result );
-            Port.BackColor = m_fieldValid ? Color.White : Color.Pink;
+            settings.Port = TryParseInteger( Port.Text, MinPort, MaxPort, ref result );
+            MarkField( Port, "Порт" );
             settings.CommPort = CommPort.Text;
-            settings.BaudRate = TryParseInteger( BaudRate.Text, ref result );
-            BaudRate.BackColor = m_fieldValid ? Color.White : Color.Pink;
+            settings.BaudRate = TryParseInteger( BaudRate.Text, MinBaudRate, Int32.MaxValue, ref result );
+            MarkField( BaudRate, "Скорость порта" );
             settings.IndividualSettings = IndividualSettings.Checked;
 
-            // A mismatch fails the whole parse and marks both boxes, and settings.Password is left
-            // at its default.
+            // A mismatch fails the whole parse, marks both boxes and is named in the message, and
+            // settings.Password is left at its default.
             if ( Password.Text == ConfirmPassword.Text ) {
                 settings.Password = Password.Text;
                 Password.BackColor = Color.White;
@@ -136,20 +160,45 @@
                 result = false;
                 Password.BackColor = Color.Pink;
                 ConfirmPassword.BackColor = Color.Pink;
+                m_invalidFields.Add( "Пароль" );
             }
             return result;
         }
 
-        private Int32 TryParseInteger( String text, ref Boolean result ) {
+        /// <summary>
+        /// Colors the field from m_fieldValid and, when it is invalid, records its name for the
+        /// refusal message; must be called right after the field's parse.
+        /// </summary>
+        private void MarkField( Control field, String name ) {
+            field.BackColor = m_fieldValid ? Color.White : Color.Pink;
+
+            if ( !m_fieldValid ) {
+                m_invalidFields.Add( name );
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number and checks it against the inclusive range min..max; a number
+        /// outside the range counts as a failed parse.
+        /// </summary>
+        private Int32 TryParseInteger( String text, Int32 min, Int32 max, ref Boolean result ) {
             Int32 value = 0;
             m_fieldValid = true;
 
             try {
-                // Empty, non-numeric or out-of-range text makes Int32.Parse throw; any exception
-                // marks the field invalid, and the method returns 0.
+                // Empty, non-numeric text or a number beyond Int32 makes Int32.Parse throw; any
+                // exception marks the field invalid, and the method returns 0.
                 value = Int32.Parse( text );
             }
             catch {
+                m_fieldValid = false;
+                result = false;
+            }
+
+            // A number that parses but lies outside min..max is refused the same way and also
+            // yields 0, so an oversized interval never reaches the multiplication by 1000.
+            if ( m_fieldValid && ( value < min || value > max ) ) {
+                value = 0;
                 m_fieldValid = false;
                 result = false;
             }
